The code that puts a command and a tooltip onto the DataGrid's button repeats itself. The two property registrations differ only in name and value type. The warning about setting a value on the behavior rather than on the grid appears only beside the command, though it holds for the tooltip too. The Loaded handler nests its checks and fetches each value once to test it and again to assign it. Please remove this repetition and flatten the handler, so that the two values are easy to compare and maintain. Behavior must stay exactly the same, including property names, defaults and the order of assignments.

The behavior carries two values, a command and a tooltip, and copies them onto a button when the grid raises Loaded. The job is small, but the code states several facts twice. I want each fact stated once, without changing what ends up on the button.

The first repetition is in the registrations. CommandProperty and ToolTipProperty both call DependencyProperty.RegisterAttached with the same owner type and a PropertyMetadata whose default is null. Only the name and the value type differ: "Command" with ICommand, and "ToolTip" with string. The summary above CommandProperty says the value must be set on the behavior object and not on the grid. That is equally true of the tooltip, because the handler reads it through GetToolTip(this), yet nothing beside ToolTipProperty says so. Someone who reads only the second field misses the constraint.

The second repetition is in AssociatedObject_Loaded. Everything after the search sits inside a check that header is not null, and the two value checks are nested below that. Each value is fetched once for its condition and again for the assignment. The local is also called header although FindVisualChild<Button> returns a Button, so the name suggests a column header that the code never deals with.

For the registrations I add a private generic method, RegisterProperty<T>, which takes the name and supplies the owner type and the null default. The shared warning moves to its summary, where it covers both properties. I constrain T to class because the default is always null, and a null default is not valid for a non-nullable value type. With the constraint, such a use fails at compile time instead of during type initialization. The method creates a new PropertyMetadata on each call, which matters because WPF does not allow one metadata instance to be registered for two properties.

The summary itself points to another option: stop using attached registration and declare ordinary dependency properties with instance wrappers. That would fit the way the handler reads the values, but it changes the surface that XAML or other code may use. SetCommand is internal and static, so code elsewhere in the assembly probably can call it. I therefore keep attached registration and leave the names, value types and accessor signatures alone. I also decide against a shared method that applies either value, because the command is tested for null while the tooltip is tested with string.IsNullOrEmpty and needs an extra ToolTipService call. Merging them would hide those differences behind parameters.

In the handler I return early when no button is found, then fetch each value into a local just before it is tested. I keep the tooltip read after the command assignment instead of fetching both values at the top. Assigning Command to a button can run the command's CanExecute, and that code could in principle alter the tooltip. Today such an alteration would be picked up, and with this order it still is.

Take a behavior whose command is some non-null ICommand and whose tooltip is "Select all". Under the present lines, GetCommand(this) and GetToolTip(this) each run twice, and the button receives the command, the text "Select all" and ShowOnDisabled set to true. Under the new lines each getter runs once, and the button receives the same three values. Now take a null command and an empty tooltip. At present each getter runs once, both conditions fail and the button keeps whatever it already had. The new code makes the same two reads and also assigns nothing.

The remaining case is a grid in which the search finds no Button. Today the outer condition skips the whole block, and with the early return neither value is read either, so that Loaded event still has no effect. The values are still read each time Loaded fires, because the locals live only inside the handler. A command replaced between two Loaded events therefore reaches the button on the second one, as it does now. The comment about keeping the tooltip visible on a disabled button stays next to the call it explains.

A test should pin down the result on the button rather than the number of reads. It could load a grid whose template contains a Button and check Command, ToolTip and ToolTipService.GetShowOnDisabled with both values set. It should then repeat the check with only one value set, to show that the two are applied independently. An empty tooltip deserves its own case, because it must leave an existing button tooltip and its ShowOnDisabled value alone. A final case without any Button should complete without an exception.

@@ -16,15 +16,9 @@
 {
   internal class DataGridSelectAllCommandBehavior : Behavior<DataGrid>
   {
-    /// <summary>
-    /// This is registered as attached, but it is read through GetCommand(this), so it must be set
-    /// on the behavior object and not on the grid.
-    /// </summary>
-    private static readonly DependencyProperty CommandProperty =
-      DependencyProperty.RegisterAttached("Command", typeof(ICommand), typeof(DataGridSelectAllCommandBehavior), new PropertyMetadata(null));
+    private static readonly DependencyProperty CommandProperty = RegisterProperty<ICommand>("Command");
 
-    private static readonly DependencyProperty ToolTipProperty =
-      DependencyProperty.RegisterAttached("ToolTip", typeof(string), typeof(DataGridSelectAllCommandBehavior), new PropertyMetadata(null));
+    private static readonly DependencyProperty ToolTipProperty = RegisterProperty<string>("ToolTip");
 
     internal static void SetCommand(DependencyObject dp, ICommand value)
     {
@@ -46,6 +40,16 @@
       return (string)dp.GetValue(ToolTipProperty);
     }
 
+    /// <summary>
+    /// Registers an attached property owned by this behavior, with null as its default. The Loaded
+    /// handler reads the values from the behavior itself, so they must be set on the behavior
+    /// object and not on the grid.
+    /// </summary>
+    private static DependencyProperty RegisterProperty<T>(string name) where T : class
+    {
+      return DependencyProperty.RegisterAttached(name, typeof(T), typeof(DataGridSelectAllCommandBehavior), new PropertyMetadata(null));
+    }
+
     protected override void OnAttached()
     {
       base.OnAttached();
@@ -62,20 +66,24 @@
     {
       // This waits for Loaded because the template's button is not in the visual tree before then;
       // if no Button is found, nothing changes.
-      var header = AssociatedObject.FindVisualChild<Button>(true);
-      if (header != null)
+      var button = AssociatedObject.FindVisualChild<Button>(true);
+      if (button == null)
       {
-        if (GetCommand(this) != null)
-        {
-          header.Command = GetCommand(this);
-        }
+        return;
+      }
 
-        if (!string.IsNullOrEmpty(GetToolTip(this)))
-        {
-          header.ToolTip = GetToolTip(this);
-          // This keeps the tooltip showing when the command's CanExecute disables the button.
-          ToolTipService.SetShowOnDisabled(header, true);
-        }
+      var command = GetCommand(this);
+      if (command != null)
+      {
+        button.Command = command;
+      }
+
+      var toolTip = GetToolTip(this);
+      if (!string.IsNullOrEmpty(toolTip))
+      {
+        button.ToolTip = toolTip;
+        // This keeps the tooltip showing when the command's CanExecute disables the button.
+        ToolTipService.SetShowOnDisabled(button, true);
       }
     }
   }
